The daily bonus check in the title script reads the current local time separately for every year, month and day it compares and saves. The comparison and the saved date can therefore mix two different moments. Around midnight the saved date can become a mix of two days, and the bonus can then fire twice on the same day. The check should use one moment for both comparing and saving.

DailyBonus runs on every start click. If the year key is missing in PlayerPrefs, it calls SetDaily. Otherwise it loads the saved year, month and day and compares each one with System.DateTime.Now. When any part differs, it opens the bonus panel and calls SetDaily to save today. System.DateTime.Now is read once per field: three times as a fallback default for GetInt, three times in the comparison, and three more times inside SetDaily. Each read is a separate clock sample. Besides being repetitive, the repetition means "today" is not one value.

The cost is small but real at the rollover. Take a start click at 23:59:59.999 on 31 December 2023, where SetDaily's reads straddle midnight. Now.Year gives 2023, but Now.Month and Now.Day give 1 and 1, so PlayerPrefs holds 2023/1/1. The next start later on 1 January 2024 compares 2023 with 2024, sees a difference, and grants the bonus a second time that day. The same mix can happen inside the comparison, which then judges against a date that never existed. If I take one snapshot at the top of DailyBonus and use it everywhere, the saved value is 2023/12/31 or 2024/1/1, never a hybrid. A second start on the same day then reads equal fields and logs "NOT".

I want to capture System.DateTime.Now once into a local and pass it into SetDaily as a parameter. SetDaily could instead take its own snapshot, but then the comparison and the save would still be two samples. Passing the value keeps one moment per click and removes the nine scattered reads. SetDaily has no access modifier, so it is private to the class. Giving it a date parameter only affects its two call sites, and both live in DailyBonus. Nothing outside uses it: callers only reach StartClick, ButtonImage and DailyBonusPanel.

Everything else stays as it is. The PlayerPrefs keys and their int values keep their names and meanings, so saved data from earlier runs reads the same. The HasKey check on the year key alone, the six Debug.Log outputs, and the order of opening the panel and then saving are all kept. The DailyYearPast, DailyMonthPast and DailyDayPast fields keep being assigned as before. The existing comments stay accurate: a first run still saves today without a bonus, and any difference, including a clock set back, still counts.

Outside the midnight window the behaviour does not change. With a saved day of 14 and today the 15th of the same month, the bonus fires and today is saved, as before. A test could pin this down by feeding a fixed date into the comparison. It should check that two calls with the same date grant the bonus once, and that the stored year, month and day always come from the same date.

@@ -72,25 +72,27 @@
 
 	void DailyBonus()
 	{
+		// One snapshot of the clock is used for both the comparison and the save, so the
+		// stored date never mixes two different moments.
+		System.DateTime today = System.DateTime.Now;
+
 		// Only the year key is checked: on a first run today's date is saved and no bonus is
 		// given.
 		if (PlayerPrefs.HasKey("MazeDailyYear") == false)
 		{
-
-
-			SetDaily();
+			SetDaily(today);
 			Debug.Log("SET");
 		}
 		else
 		{
-			DailyYearPast = PlayerPrefs.GetInt("MazeDailyYear", System.DateTime.Now.Year);
-			DailyMonthPast = PlayerPrefs.GetInt("MazeDailyMonth", System.DateTime.Now.Month);
-			DailyDayPast = PlayerPrefs.GetInt("MazeDailyDay", System.DateTime.Now.Day);
+			DailyYearPast = PlayerPrefs.GetInt("MazeDailyYear", today.Year);
+			DailyMonthPast = PlayerPrefs.GetInt("MazeDailyMonth", today.Month);
+			DailyDayPast = PlayerPrefs.GetInt("MazeDailyDay", today.Day);
 
 			// Any difference counts, even a clock set back; for example, a saved day of 14 and
 			// today's 15 in the same month triggers the bonus and saves today, so a second start
 			// that day does not.
-			if (DailyYearPast != System.DateTime.Now.Year || DailyMonthPast != System.DateTime.Now.Month || DailyDayPast != System.DateTime.Now.Day)
+			if (DailyYearPast != today.Year || DailyMonthPast != today.Month || DailyDayPast != today.Day)
 			{
 				Debug.Log("YES");
 				Debug.Log(DailyYearPast);
@@ -99,7 +101,7 @@
 
 				DailyBonusPanel.GetComponent<DailyBonus>().DailyBonusStart();
 
-				SetDaily();
+				SetDaily(today);
 			}
 			else
 				Debug.Log("NOT");
@@ -109,11 +111,11 @@
 		}
 	}
 
-	void SetDaily()
+	void SetDaily(System.DateTime date)
 	{
-		PlayerPrefs.SetInt("MazeDailyYear", System.DateTime.Now.Year);
-		PlayerPrefs.SetInt("MazeDailyMonth", System.DateTime.Now.Month);
-		PlayerPrefs.SetInt("MazeDailyDay", System.DateTime.Now.Day);
+		PlayerPrefs.SetInt("MazeDailyYear", date.Year);
+		PlayerPrefs.SetInt("MazeDailyMonth", date.Month);
+		PlayerPrefs.SetInt("MazeDailyDay", date.Day);
 		
 	}
 
